The tests only partly pin down which thumbnails a location change drops. The contents comment says only d, whose fourth field is 1, is dropped. Yet only a and d are ever sent, so b and c are never checked, and b and c carry the parental flag instead. A mix-up between the two flags could slip through.

The start-up test also counts four buffered thumbnails without checking that they are the four listed contents.

Each content path should get its own location-change case, and the start-up test should check the exact paths. The paths should be written out once, not rebuilt from the letters.

Today the thumbnail tests lean on one fixture string, `Contents`, with four rows. The third field flags parental rating and is set for b and c. The fourth field flags location change and is set only for d. The location-change test sends `EVENT_SUBID_LOCATION_CHANGE` for "/rec/drama/a.mp4" and "/rec/anime/d.mp4", then asserts that three keys remain and that d is gone.

That covers a row with neither flag and the one row with the location flag. It never sends the event for b or c. Those are the rows most likely to expose a mix-up, because they carry the other flag. Suppose the handler read the third field by mistake. Sending a would keep the buffer at 4, and sending d would keep it at 4 too, since d's third field is 0. So that bug would fail the existing test. Now suppose the handler dropped on either flag being set. Sending a and d would still leave 3 keys without d, and the test would pass. A per-path case for b and c closes that gap.

A single Theory over all four paths is the natural shape, since the file already uses `[Theory]` with `[InlineData]` for the drive events. Each row starts from a fresh framework, loads the four thumbnails with `LoadThumbnails`, and sends the location change for one path. It then checks two things: the buffer count is 3 when that path should drop and 4 otherwise, and whether the path is still a key. For "/rec/drama/b.mp4" the expected result is 4 keys with b still present. For "/rec/anime/d.mp4" it is 3 keys with d absent.

I keep the existing location-change test as it is. It also covers the database-change path and the sequence of two sends on one buffer, which the Theory does not repeat.

The start-up test waits until `ThumbnailBuffer.GetBufferKeys().Count == 4` and then counts success traces. That proves four entries arrived, but not which four. A key built under a wrong path, or one row loaded twice under different keys, would still count as four. After the waits I sort the keys and compare them with the four content paths, sorted the same way. Sorting is needed because the buffer's key order is not something the tests rely on elsewhere; the parental test sorts before comparing too.

Both of these want the four paths spelled out. Right now `LoadThumbnails` rebuilds them from the letters with a ternary that picks "drama/" for a and b and "anime/" otherwise. That duplicates the fixture's folder layout in a second, less readable form. I add one static array of the four paths in file order, next to `Contents`, and let `LoadThumbnails` loop over it. The values it passes to `GetThumbNail_QVGA` stay exactly the same, so the parental and location tests that call it behave as before.

`StartWithContents` keeps its own letter loop, because it needs the bare names for the PNG files, not the paths. The parental test keeps its literal expected list, since that states the expected survivors directly.

No new imports are needed. `List<string>`, `Assert.Equal` on lists and `Contains` are already in use. The array name does not clash with anything imported, because System.IO is not among the usings. The new Theory calls `framework.Release()` at the end like the other tests. It relies on `StartWithContents` emptying the static buffer, so a count of 4 after loading holds in every row. The rows pin down the rule that the location change looks only at the fourth field.

@@ -17,6 +17,12 @@
         /// change; d, with the fourth field 1, is dropped on location change.
         /// </summary>
         private const string Contents = "/rec/drama/a.mp4\ta.png\t0\t0\n/rec/drama/b.mp4\tb.png\t1\t0\n/rec/anime/c.mp4\tc.png\t1\t0\n/rec/anime/d.mp4\td.png\t0\t1\n";
+
+        /// <summary>
+        /// The four content paths of Contents, in file order, as they are keyed in the thumbnail
+        /// buffer.
+        /// </summary>
+        private static readonly string[] Paths = new string[] { "/rec/drama/a.mp4", "/rec/drama/b.mp4", "/rec/anime/c.mp4", "/rec/anime/d.mp4" };
 
         private static Framework StartWithContents()
         {
@@ -41,9 +47,9 @@
 
         private static void LoadThumbnails()
         {
-            foreach (string name in new string[] { "a", "b", "c", "d" })
+            foreach (string path in Paths)
             {
-                ManagerBuilder.ManagerBuilderInstance.ContentInfoManagerTwoFtInstance.GetThumbNail_QVGA("/rec/" + (name == "a" || name == "b" ? "drama/" : "anime/") + name + ".mp4", null);
+                ManagerBuilder.ManagerBuilderInstance.ContentInfoManagerTwoFtInstance.GetThumbNail_QVGA(path, null);
             }
         }
 
@@ -57,6 +63,12 @@
             Assert.Empty(ThumbnailBuffer.GetBufferKeys());
             Assert.True(Framework.WaitFor(delegate() { return ThumbnailBuffer.GetBufferKeys().Count == 4; }, 15), Framework.Trace);
             Assert.True(Framework.WaitFor(delegate() { return Framework.CountTrace("GetThumbNail Success") == 4; }, 5));
+            // The four keys are exactly the four content paths.
+            List<string> keys = ThumbnailBuffer.GetBufferKeys();
+            keys.Sort();
+            List<string> expected = new List<string>(Paths);
+            expected.Sort();
+            Assert.Equal(expected, keys);
             framework.Release();
         }
 
@@ -101,6 +113,24 @@
             framework.Send(EVENT_ID.EVENT_APP_MODULE_GET_THUMBNAILBUFFER_START, EVENT_SUBID.EVENT_SUBID_ACQUIRE_NOTIFY, EnumContentType.Video, EnumEventType.DBChanged_Event_Notify, 2);
             Assert.False(ManagerBuilder.ManagerBuilderInstance.SettingManagerInstance.IsDBLoadDataCurrent);
             Assert.Equal(2, ManagerBuilder.ManagerBuilderInstance.SettingManagerInstance.DBChangeType);
+            framework.Release();
+        }
+
+        [Theory]
+        [InlineData("/rec/drama/a.mp4", false)]
+        [InlineData("/rec/drama/b.mp4", false)]
+        [InlineData("/rec/anime/c.mp4", false)]
+        [InlineData("/rec/anime/d.mp4", true)]
+        public void LocationChangeDropsOnlyContentsWithFourthFieldSet(string path, bool dropped)
+        {
+            Framework framework = StartWithContents();
+            LoadThumbnails();
+
+            // Only the fourth field counts: b and c, with the parental flag, are kept like a.
+            framework.Send(EVENT_ID.EVENT_APP_MODULE_GET_THUMBNAILBUFFER_START, EVENT_SUBID.EVENT_SUBID_LOCATION_CHANGE, path, 0, EnumEventType.New_Updated_ContentInfo);
+            List<string> keys = ThumbnailBuffer.GetBufferKeys();
+            Assert.Equal(dropped ? 3 : 4, keys.Count);
+            Assert.Equal(!dropped, keys.Contains(path));
             framework.Release();
         }
 
